A day that has no captures only shows itself as empty through its text. Its button says "NO FOOTAGE" or "---", but it looks exactly like a day with footage. In a dense column of three-letter names the "---" is easy to miss, and nothing in the button's look warns the user away before they click it.

Days with no footage should be drawn visibly faded, with the label's own colour at reduced opacity. Their button keeps working as before. Each label should get its authored colour back whenever the day gains footage or the column is rebuilt.

Right now `RefreshNames` decides per button whether the day has footage by calling `HasFootage`, and that decision only changes the text. An empty day gets `NoFootageShort` or `NoFootageLabel` and then skips the weekday lookup. Nothing about that result survives past the loop. `UpdateLabels` then writes `button.Name` and a font style, bold and underlined for the day being shown and the authored style otherwise. It never touches colour. So an empty day and a full day differ only in their text. When there are more than two buttons, which is also when names are cut to three letters, the marker is just "---" in a small auto-sized label.

The fix is to remember the footage decision on the record and let the label's colour follow it. `DayButton` gets a flag for "this day is empty" and a stored authored colour, the same way it already stores `AuthoredStyle`. `RefreshNames` computes `HasFootage` once into a local, stores its negation on the record, and branches on it as before. The names it writes do not change. `UpdateLabels` then sets the colour beside the style: the authored colour for a day with footage, and for an empty one the same colour with its alpha scaled down by a single constant. I take 0.4 for that constant.

I could instead make empty buttons non-interactive or leave them out of the column entirely. That changes behaviour the rest of the program probably relies on. The click is registered for every slot and routed to `SurveillanceTimeline.GoToDay`, and the layout counts `FootageDays.MaxDayOffset + 1` slots no matter what footage exists. Fading is purely visual and sits where the style highlight already lives, so it is the smallest change that answers the need. Scaling the authored alpha rather than writing a fixed grey keeps whatever tint the game gave the label, and keeps fully transparent labels transparent.

The authored colour has to be read at the same moment as the authored style, in the record initialiser in `Build`, through a small `ReadColor` helper shaped like `ReadStyle`, including its try/catch. Writing goes through a `SetColor` helper that, like `SetStyle`, returns early when the colour already matches. That way the per-update call does not keep dirtying the TextMeshPro graphic.

The rebuild path needs care. `ReleaseButtons` already puts each label's authored style back so a rebuild never reads the highlight as authored. The same hazard exists for colour, and it is worse. `Build` calls `ReleaseButtons` before it clones `yesterdayRect`, so if yesterday were faded and not restored, every clone would be born faded and `ReadColor` would record the faded colour as authored. From then on a full day could never get back to full opacity. So `ReleaseButtons` restores the authored colour too, and its comment says colour as well as style. The null check there becomes a `continue` so both restores sit under it.

Some edge cases follow from that. When `FootageDays.TryGetMidnightToday` fails, `RefreshNames` returns before touching anything. The flag keeps its default of false, and `Name` stays null, so `UpdateLabels` skips the button and does no fading. When `CapturesPerDay` is missing or the offset is outside it, `HasFootage` returns true, so an unknown day is drawn at full strength, which matches its comment that such a day keeps its weekday name. The day being shown can itself be empty. It is then both bold-underlined and faded. I think that is right, since it tells the user they are looking at an empty day.

Take an example with a label authored white at alpha 1, three kept days, and counts of 4, 0 and 2 for offsets 0, 1 and 2. Today the buttons read Mon-style names for offsets 0 and 2 and "---" for offset 1, all at alpha 1. With the change the texts are identical, but offset 1 is drawn at alpha 0.4. If offset 1 later gains a capture, the counts are recounted. The comments suggest that clears `NamesKnown` or shifts midnight, which still has to be checked. `RefreshNames` then stores the flag as false and `UpdateLabels` puts the colour back to alpha 1.

With one or two days the behaviour is the same, only the text differs. An empty yesterday reads "NO FOOTAGE" and is now faded as well. Nothing a caller sees changes: `Build` and `UpdateLabels` keep their signatures, the texts and the style highlight are untouched, and the existing log lines are unchanged.

A test should pin down a few things. A record whose day has zero captures ends up with its label alpha equal to the authored alpha times the constant. A day with captures, or one outside the count array, ends up with exactly the authored colour. After a rebuild, a label that was faded before `ReleaseButtons` is read back by `ReadColor` at its authored alpha, and clones made afterwards are not faded. Another check is that calling `UpdateLabels` twice with nothing changed leaves the colour untouched the second time.

The helpers use `UnityEngine.Color`, which the existing `using UnityEngine;` already brings in, so no import is needed. The constant sits beside the other no-footage constants, and the `UpdateLabels` summary is widened to mention the fading so the doc comment stays true.

@@ -21,6 +21,9 @@
     internal bool IsClone;
     internal string? Name;
     internal FontStyles AuthoredStyle;
+    internal Color AuthoredColor;
+    // True when the day was last found to have no captures; such a button is drawn faded.
+    internal bool Empty;
 }
 
 /// <summary>
@@ -52,6 +55,9 @@
     private const string NoFootageLabel = "NO FOOTAGE";
     private const string NoFootageShort = "---";
 
+    // How much of its authored opacity the label of a day without footage keeps.
+    private const float EmptyDayAlpha = 0.4f;
+
     /// <summary>
     /// Builds and positions one button per day in the range the cameras keep.
     /// </summary>
@@ -148,6 +154,7 @@
                 Click        = rect.gameObject.GetComponent<ComputerOSUIComponent>(),
                 IsClone      = day > 1,
                 AuthoredStyle = ReadStyle(label),
+                AuthoredColor = ReadColor(label),
             };
             // Sized to the slot it was just placed in, and the more days there are
             // the smaller that slot is, so this has to happen once the place is
@@ -177,7 +184,8 @@
     }
 
     /// <summary>
-    /// Writes each button's day onto it and marks the day being shown.
+    /// Writes each button's day onto it, marks the day being shown and fades the days
+    /// that have no footage.
     /// </summary>
     /// <remarks>
     /// Names are worked out again only after the captures were counted again or midnight passed.
@@ -199,6 +207,9 @@
             SetStyle(button.Label, button.DayOffset == state.DayOffset
                 ? button.AuthoredStyle | FontStyles.Bold | FontStyles.Underline
                 : button.AuthoredStyle);
+            // A day with no footage keeps its authored colour at reduced opacity, so it reads as
+            // empty at a glance; every other day is drawn in the colour it was authored with.
+            SetColor(button.Label, button.Empty ? Faded(button.AuthoredColor) : button.AuthoredColor);
         }
     }
 
@@ -216,7 +227,9 @@
         for (var i = 0; i < state.DayButtons.Count; i++)
         {
             var button = state.DayButtons[i];
-            if (!HasFootage(state, button.DayOffset))
+            var empty  = !HasFootage(state, button.DayOffset);
+            button.Empty = empty;
+            if (empty)
             {
                 // An empty day says so rather than naming itself.
                 button.Name = many ? NoFootageShort : NoFootageLabel;
@@ -295,12 +308,14 @@
 
     private static void ReleaseButtons(SurveillanceState state)
     {
-        // Each label gets its authored style back first, so a rebuild never reads the highlight
-        // as authored, nor copies it onto a new button.
+        // Each label gets its authored style and colour back first, so a rebuild never reads the
+        // highlight or the fading as authored, nor copies them onto a new button.
         for (var i = 0; i < state.DayButtons.Count; i++)
         {
             var label = state.DayButtons[i].Label;
-            if (label != null) SetStyle(label, state.DayButtons[i].AuthoredStyle);
+            if (label == null) continue;
+            SetStyle(label, state.DayButtons[i].AuthoredStyle);
+            SetColor(label, state.DayButtons[i].AuthoredColor);
         }
         // The registry lets go of the clicks before the records are dropped.
         SurveillanceRegistry.ForgetButtons(state);
@@ -510,4 +525,37 @@
             Plugin.Logger.LogWarning($"[{PluginInfo.Guid}] Styling a day label failed: {e.Message}");
         }
     }
+
+    private static Color ReadColor(TextMeshProUGUI? label)
+    {
+        try
+        {
+            return label != null ? label.color : Color.white;
+        }
+        catch (System.Exception)
+        {
+            return Color.white;
+        }
+    }
+
+    /// <summary>The same colour with its opacity scaled down for an empty day.</summary>
+    private static Color Faded(Color color)
+    {
+        var faded = color;
+        faded.a *= EmptyDayAlpha;
+        return faded;
+    }
+
+    private static void SetColor(TextMeshProUGUI label, Color color)
+    {
+        try
+        {
+            if (label.color == color) return;
+            label.color = color;
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Logger.LogWarning($"[{PluginInfo.Guid}] Colouring a day label failed: {e.Message}");
+        }
+    }
 }
